The example trip only ever drives forward. It shifts into D once and never touches R or P, yet the gear column it prints is built to show all three. The shifting is also written out by hand, brake and all, so any further gear change means copying those steps again. There is a second problem: the gear column uses First, so any row in which no indicator is bright enough ends the whole program with an exception. The trip should also back up in reverse and finish parked, and rows with no clear gear should print cleanly.

Main presses the brake, prints a "brake" row after a tenth of a second, and touches GearD on the selector. It then releases the brake and prints "release in D" after 0.6 seconds. Later it presses the gas, sets the slider, runs the throttle for three seconds, sends the collision and opens the main menu. So the gear column only ever has D to show. The script never shifts to the GearP and GearR entries in the lookup array in Run.

I want to extend the trip after the collision. It should let go of the gas, brake to a stop, shift into R, back up for a second, let go again, and shift into P. Writing that out by hand would repeat the brake/select/release sequence twice more. So I am pulling that sequence into a small helper that takes the gear name, how long to hold the brake and the label for the row after release. I am also keeping the selector prefix "ControlLayoutRight/GearSelectPoint/GearSelect/" in one constant beside POINTER. The existing shift into D becomes a call with 0.1 seconds of braking and the label "release in D". Its brake row stays labelled "brake" and its release row stays 0.6 seconds. That keeps the first part of the printout identical to today.

I considered a single generic "script step" table that Main would loop over. That would bury the different kinds of touches (onClick, pointer handlers, slider value) behind one abstraction and make the example harder to read. The file's point is to show those touches plainly. A helper only for the one compound gesture that repeats keeps the rest of Main as readable as it is now.

The selector presumably has GearR and GearP siblings next to GearD, just as GearInfo has GearP, GearD and GearR. That still has to be checked against the prefab. If a child is missing, Transform.Find probably returns null and the program fails at that touch, which at least points to the right place. For the reverse and park shifts I hold the brake for 2 seconds, which Run turns into 20 tenth-second steps. That should give the engine time to bring the car down from its throttle speed before the gear changes. Whether it actually allows reverse while still rolling is up to the engine. The rows will show what it does either way.

The gas handler is found once in the new part and reused. OnPointerUp releases it before each shift and OnPointerDown presses it for the reverse run. The slider stays at 0.6 from the earlier throttle step, so reverse uses the same throttle setting. The main menu still comes last, after parking.

The second part is the gear column. Today it calls First on the array, and the comment admits First throws if no CanvasGroup alpha is above 0.5. With more shifts in the trip, a row may land while one indicator is fading out and the next fading in, with none above 0.5. That would end the run with an InvalidOperationException halfway through the printout. I am switching to FirstOrDefault with a "-" fallback, the same convention the clip column already uses. The comment gets corrected to say so. This changes output only in a case that crashes today.

Take the "release in D" row as an example. Under the present lines, with GearD's alpha at, say, 1 and the others at 0, the column reads "gear GearD", and the same holds after the change. If every indicator sat at 0.3, the present lines would throw, while the new lines print "gear -" and go on to the next row. The new "park" row should read "gear GearP" if the engine accepts the shift. The "reverse" row, ten steps long, should read "gear GearR".

A test of this example should pin down several things. The rows up to "collision" keep their labels, count and order. The new rows come in the order brake, release in R, reverse, brake, park, then main menu. The gear column never throws and shows "-" when nothing is lit. It is also worth checking that the durability text is unchanged by backing up, since only the collision message lowers it.

@@ -19,6 +19,10 @@
     /// The stub's PointerEventData holds nothing, so one instance serves every simulated touch.
     /// </summary>
     private static readonly PointerEventData POINTER = new PointerEventData();
+    /// <summary>
+    /// Path of the gear selector, under which each gear is a child named as in the gear column.
+    /// </summary>
+    private const string GEAR_SELECT = "ControlLayoutRight/GearSelectPoint/GearSelect/";
 
     public static void Main() {
         new GameObject("GameEntry").AddComponent<GameEntry>();
@@ -26,12 +30,7 @@
         Run("screen up", 0.6f);
         Find<Button>("BtnSafety").onClick.Invoke();
         Run("belt", 1.1f);
-        PointerHandleEvent brake = Find<PointerHandleEvent>("ControlLayoutRight/BtnBrakePoint/BtnBrake");
-        brake.OnPointerDown(POINTER);
-        Run("brake", 0.1f);
-        Find<PointerHandleEvent>("ControlLayoutRight/GearSelectPoint/GearSelect/GearD").OnPointerEnter(POINTER);
-        brake.OnPointerUp(POINTER);
-        Run("release in D", 0.6f);
+        Shift("GearD", 0.1f, "release in D");
         Find<PointerHandleEvent>("BtnGas").OnPointerDown(POINTER);
         Find<Slider>("ControlModeLine/Slider").value = 0.6f;
         Run("throttle", 3);
@@ -40,12 +39,31 @@
         BaseSinglton<VehicleManager>.Instance.CurVehicleImpact.gameObject.SendMessage("OnCollisionEnter",
             new Collision { relativeVelocity = new Vector3(12, 0, 5) });
         Run("collision", 0.1f);
+        // Let go of the gas and brake long enough to stop, back up in R, then stop again and park.
+        PointerHandleEvent gas = Find<PointerHandleEvent>("BtnGas");
+        gas.OnPointerUp(POINTER);
+        Shift("GearR", 2, "release in R");
+        gas.OnPointerDown(POINTER);
+        Run("reverse", 1);
+        gas.OnPointerUp(POINTER);
+        Shift("GearP", 2, "park");
         Find<Button>("BtnMenu").onClick.Invoke();
         Run("main menu", 1.1f);
     }
 
     private static T Find<T>(string path) where T : Component, new() {
         return ControlDialog.Instance.PanelTran.Find(path).GetComponent<T>();
+    }
+
+    // Shifts the way a driver must: holds the brake for brakeSeconds (printing a "brake" row), touches
+    // the gear on the selector, lets go of the brake and prints the row named what after 0.6 seconds.
+    private static void Shift(string gear, float brakeSeconds, string what) {
+        PointerHandleEvent brake = Find<PointerHandleEvent>("ControlLayoutRight/BtnBrakePoint/BtnBrake");
+        brake.OnPointerDown(POINTER);
+        Run("brake", brakeSeconds);
+        Find<PointerHandleEvent>(GEAR_SELECT + gear).OnPointerEnter(POINTER);
+        brake.OnPointerUp(POINTER);
+        Run(what, 0.6f);
     }
 
     private static void Run(string what, float seconds) {
@@ -57,13 +75,13 @@
         Transform gearInfo = panel.Find("ControlLayoutRight/GearInfoPoint/GearInfo");
         Animation anim = panel.GetComponent<Animation>();
         // The gear column shows the first of GearP, GearD and GearR whose CanvasGroup alpha is
-        // above 0.5, and First throws if none is; the clip column shows the first playing clip of
-        // CLIPS, else a dash.
+        // above 0.5, else a dash, as a shift may leave every indicator faded for a row; the clip
+        // column shows the first playing clip of CLIPS, else a dash.
         Console.WriteLine("{0,-13}| screen {1} | {2} {3} | {4} | money {5} | gear {6} | clip {7}", what,
             panel.GetComponent<CanvasGroup>().alpha,
             Find<Text>("InfoDurable/UISpeed/Txt_Value").text, Find<Text>("InfoDurable/UISpeed/Txt_KMH").text,
             Find<Text>("InfoDurable/UITitle/TxtValue").text, Find<Text>("InfoMoney/TxtValue").text,
-            new[] { "GearP", "GearD", "GearR" }.First(gear => gearInfo.Find(gear).GetComponent<CanvasGroup>().alpha > 0.5f),
+            new[] { "GearP", "GearD", "GearR" }.FirstOrDefault(gear => gearInfo.Find(gear).GetComponent<CanvasGroup>().alpha > 0.5f) ?? "-",
             CLIPS.FirstOrDefault(anim.IsPlaying) ?? "-");
     }
 }
